A reduce-if-empty rule compares its condition value with the formatted cell as plain text. That works for empty cells, but it is fragile for amounts. A rule that should fire on zero with the condition value 0 does not fire when the cell's text comes out as 0.00, so the author has to know how many decimals the column carries.

Let a rule opt in, through a `numericComparison` attribute in its XML or when it is built in code, to also match when both sides are the same number. Rules that do not ask for this must behave and be saved exactly as they are today.

The check in `CheckPostProcessCondition` formats the cell through `StringHelper.ApplyDataFormatting` with `QueryFieldValueFormat.EscapeText` and the column's `DataType`, then tests `this.ConditionValue == nodeValue`. That is ordinal string equality, so the rule matches only when the formatted text is character for character what the author typed. For the default empty condition value this is what one wants, since either there is text or there is none.

For numbers it is a poor test. Zero can be written as 0, 0.0 or 0.0000, and a .NET decimal keeps its scale when it is turned into text. Whether the scale survives here depends on the formatting helper; I expect it probably does for decimal columns, but I still have to check that. Either way, the rule's outcome hangs on a presentation detail that the author of the condition value should not need to know. Conditions on a quantity with the value 0 are already a normal use of this rule in the program, so this is not a remote case.

Take a rule with `ConditionValue` set to "0" and a decimal cell holding 0.00. If the helper yields "0.00", the present comparison is "0" against "0.00", which is false, and the rule does not fire. With the option on, the text test fails in the same way, but then both sides are read as decimals, 0 equals 0.00, and the method returns true. If the helper happens to yield "0", the text test succeeds first and the option makes no difference.

I want this as an opt-in and not as a new default. Existing mappings may have been written around the exact text, and a rule that suddenly matches more rows would change reports without anyone asking for it. So `NumericComparison` starts as false in the parameterless constructor, next to the other defaults, and the numeric step is guarded by it. When it is false the short-circuit means no number is ever parsed, and the only test left is the string equality that decides today.

The option only ever widens the match. The text comparison runs first and still returns true by itself, and only a failed text comparison goes on to the numeric one. An author who turns it on for a rule that already matches therefore cannot lose a match. I considered replacing the text test for numeric columns instead, but then a condition that is not a number would need its own handling, and the meaning of one attribute would vary with the column type.

Another route would be to parse `nodeValue`, since it is already at hand. I prefer the raw cell. The formatted string has been escaped and may follow some display convention, so parsing it would tie the numeric test to the very formatting it is meant to be independent of. `Convert.ToString` with the invariant culture gives a predictable text for every numeric type, and the same parse also covers a text column that holds "0.00". No switch over column types is needed.

Reading both sides through `decimal.TryParse` keeps odd values harmless. A `DBNull` cell converts to an empty string, which is not a number, so a missing value is not mistaken for zero: with "0" as the condition and a null cell, the numeric step returns false. Dates, booleans and NaN fail to parse in the same way, as does a double too large for a decimal. None of these throw; the rule simply keeps the answer of the text test. One limit is that a double far below decimal precision, such as 1E-30, reads as zero, which seems acceptable for this rule.

The condition value is read with the invariant culture as well, using `NumberStyles.Float`. That admits a sign, a decimal point and an exponent, but no thousands separators. "0,5" is therefore not a number here and stays a text condition. That is stricter than following the user's regional settings, but a saved rule should give the same result on every machine, and refusing the comma is safer than silently reading it as 5. An empty or null `ConditionValue` does not parse either, so the option has no effect on the plain empty check.

The rule is written by `XmlSerializer`, so the property needs care. With `DefaultValue(false)` the serializer leaves the attribute out when the option is off, and saved rules keep the shape they have now. XML without the attribute leaves the constructor's false in place. This needs `System.ComponentModel` for the attribute, and `System.Globalization` for the culture and number style.

For code that builds rules I add a constructor with a fourth argument that chains to the three-argument one, so the current calls keep compiling and get text comparison. The rules manager and the editing dialog both construct the rule from three values, so rules coming from them have the option off, and confirming the dialog on a rule that had it on would drop it. Carrying the option through those two places is a separate step.

A test should pin down that "0" against a decimal 0.00 matches with the option on, that a null cell and a cell of 0.01 do not, and that a text match still counts with the option on. It should also confirm that a rule with the option off serializes without `numericComparison`, and that one with it on survives a round trip. For the option off, I would assert the result against whatever text the helper really produces, not against my guess at it.

@@ -2,7 +2,9 @@
  * Defines a post-processing rule that reports a match when a mapped data value, formatted as
  * escaped text, equals a configured string. The check walks the related elements whose key equals
  * ConditionNode and looks up each element's column index. It formats that row's cell by the
- * column's type and compares the result to ConditionValue. The XmlType name lets the base class's
+ * column's type and compares the result to ConditionValue. When NumericComparison is set, a cell
+ * whose text differs still matches if it is the same number as ConditionValue, so "0" also covers
+ * "0.00". The XmlType name lets the base class's
  * XmlSerializer write the rule under the element name reduceIfEmptyRule.
  */
 using SOLRETOR.Business.Helpers;
@@ -10,7 +12,9 @@
 using SOLRETOR.Data.Enums;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -28,6 +32,14 @@
         [XmlAttribute("conditionValue")]
         public string ConditionValue { get; set; }
 
+        /// <summary>
+        /// When true, a cell also matches if it is the same number as ConditionValue, whatever its
+        /// number of decimals. The default value keeps the attribute out of the XML when it is off.
+        /// </summary>
+        [XmlAttribute("numericComparison")]
+        [DefaultValue(false)]
+        public bool NumericComparison { get; set; }
+
         readonly string DEFAULT_CONDITION_VALUE = string.Empty;
 
         /// <summary>
@@ -40,6 +52,7 @@
             WorkingNode = string.Empty;
             ConditionNode = string.Empty;
             ConditionValue = DEFAULT_CONDITION_VALUE;
+            NumericComparison = false;
         }
 
         /// <summary>
@@ -52,6 +65,16 @@
             WorkingNode = workingNode;
             ConditionNode = conditionNode;
             ConditionValue = conditionValue;
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but also chooses whether equal numbers match when their
+        /// texts differ.
+        /// </summary>
+        public ReduceIfEmptyPostProcessRule(string workingNode, string conditionNode, string conditionValue, bool numericComparison)
+            : this(workingNode, conditionNode, conditionValue)
+        {
+            NumericComparison = numericComparison;
         }
 
         /// <summary>
@@ -85,17 +108,47 @@
                 if(dataIndices.Keys.Contains(conditionNode.Value))
                 {
                     var dataIndex = dataIndices[conditionNode.Value];
-                    // The cell is formatted using its column's DataType, so the comparison is made
-                    // against formatted text rather than the raw cell object.
+                    // The cell is formatted using its column's DataType, so the first comparison is
+                    // made against formatted text rather than the raw cell object.
                     string nodeValue = StringHelper.ApplyDataFormatting(QueryFieldValueFormat.EscapeText,
                                                                         dataRow[dataIndex],
                                                                         dataRow.Table.Columns[dataIndex].DataType);
                     if(this.ConditionValue == nodeValue)
+                        return true;
+
+                    // The numeric comparison uses the raw cell, so escaping and display format
+                    // have no influence on it.
+                    if(this.NumericComparison && IsSameNumber(dataRow[dataIndex]))
                         return true;
                 }
             }
             // Also reached when relatedElements holds no entry for ConditionNode.
             return false;
         }
+
+        /// <summary>
+        /// Compares a raw cell with ConditionValue as numbers.
+        /// </summary>
+        /// <param name="cellValue">Unformatted value of the cell.</param>
+        /// <returns>True only when both sides are numbers and these are equal.</returns>
+        private bool IsSameNumber(object cellValue)
+        {
+            decimal expected;
+            decimal actual;
+
+            // DBNull converts to an empty string, which is no number: a missing value is not zero.
+            return TryReadNumber(ConditionValue, out expected)
+                && TryReadNumber(Convert.ToString(cellValue, CultureInfo.InvariantCulture), out actual)
+                && expected == actual;
+        }
+
+        /// <summary>
+        /// Reads a number with the invariant culture, so that a saved rule gives the same result
+        /// under all regional settings.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
